Log files can only be written under the app's LocalAppData log directory. If that location is read-only, full or otherwise unusable, logging quietly turns off for the session, which is exactly when diagnostics are needed. I want users to be able to point the logs at another directory through an environment variable set before launch. A relative or blank value should be ignored, not half-honoured.

Today `Create` always builds the sink path by combining `paths.LogDirectory` with the prefix. The only thing a user can change from outside is the level, through `LevelVariable`, and that is read once before the try. When the directory is unusable, the catch falls back to a logger without sinks. That keeps the process alive, but it leaves no way to get logs out of a machine whose LocalAppData is broken. The level switch cannot help either, because raising the level does nothing when nothing is written. The missing piece is a second environment switch that chooses the directory. It sits beside the level switch and is read through the same `getEnvironmentVariable` delegate. The shell passes `Environment.GetEnvironmentVariable` and both workers pass `ports.GetEnvironmentVariable`, so all three processes pick it up without any change on their side.

I read the directory variable next to the level, outside the try, and resolve it in a small internal helper so a test can reach it the way it reaches `ParseLevel`. The helper trims the value. If the result is empty, or not fully qualified according to `Path.IsPathFullyQualified`, it returns `paths.LogDirectory`. I ignore relative paths instead of resolving them against the working directory. The shell and its workers could start with different working directories, and then the same value would scatter their files across different places. That goes against the design in which separate prefixes share one directory. Falling back quietly also matches how `ParseLevel` treats a typo: a bad diagnostics switch must not turn logging off or stop the process.

An override that points at a read-only or nonexistent volume needs no new handling. The path is still used inside the existing try. Any IOException, UnauthorizedAccessException or ArgumentException from the sink lands in the same catch and gives the same sinkless logger. I do not fall back to the default directory in that case, because that would make the effective location hard to predict. I also do not validate characters myself. The remarks on `Create` about never throwing still hold, so only the class summary and the "read once" comment need rewording. The rest of the configuration stays exactly as it is: template, invariant culture, 10 MB roll, 14 retained files, shared mode.

Some examples. With the variable unset, the old and new code both write to `paths.LogDirectory`. With TORRAVIK_LOG_DIR set to " D:\diag ", the new code trims it and writes the shell's files as `app-<day>.log` under D:\diag. The old code ignores the variable. With the value "logs", the path is not fully qualified, so the default directory is kept.

Tests for the helper should cover null, empty, whitespace, relative, drive-relative ("C:logs"), and a fully qualified path with surrounding whitespace. The first five must give `paths.LogDirectory`, and the last must give the trimmed path. A test on `Create` with a fake lookup should show that the directory, like the level, is sampled only once.

@@ -5,11 +5,12 @@
 namespace torraVik.WinApp.Services;
 
 /// <summary>
-/// The app shell's file logging. One sink, under <c>AppPaths.LogDirectory</c>, at Information
-/// by default, raised through <see cref="LevelVariable"/>. Logs are local diagnostics only.
+/// The app shell's file logging. One sink, under <c>AppPaths.LogDirectory</c> unless
+/// <see cref="DirectoryVariable"/> points elsewhere, at Information by default, raised through
+/// <see cref="LevelVariable"/>. Logs are local diagnostics only.
 ///
-/// The min-level is sampled once at startup. To raise it for a failing run, set the
-/// variable before launching.
+/// The min-level and the directory are sampled once at startup. To raise the level or move
+/// the files for a failing run, set the variables before launching.
 /// </summary>
 public static class AppLogging
 {
@@ -18,6 +19,13 @@
     /// an unset variable, gives Information.
     /// </summary>
     public const string LevelVariable = "TORRAVIK_LOG_LEVEL";
+
+    /// <summary>
+    /// Redirects the log files to another directory, for example when LocalAppData sits on a
+    /// read-only or full volume. Must be a fully qualified path; surrounding whitespace is
+    /// ignored. An unset, empty or relative value keeps <c>AppPaths.LogDirectory</c>.
+    /// </summary>
+    public const string DirectoryVariable = "TORRAVIK_LOG_DIR";
 
     public const string OutputTemplate =
         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext}: {Message:lj}{NewLine}{Exception}";
@@ -44,8 +52,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(filePrefix);
         ArgumentNullException.ThrowIfNull(getEnvironmentVariable);
 
-        // Read once, outside the try. Changing the variable later has no effect on this logger.
+        // Read once, outside the try. Changing the variables later has no effect on this logger.
         var level = ParseLevel(getEnvironmentVariable(LevelVariable));
+        var directory = ResolveDirectory(paths, getEnvironmentVariable(DirectoryVariable));
 
         try
         {
@@ -58,7 +67,7 @@
                 .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
                 .MinimumLevel.Override("System", LogEventLevel.Warning)
                 .WriteTo.File(
-                    Path.Combine(paths.LogDirectory, filePrefix + "-.log"),
+                    Path.Combine(directory, filePrefix + "-.log"),
                     outputTemplate: OutputTemplate,
                     formatProvider: System.Globalization.CultureInfo.InvariantCulture,
                     fileSizeLimitBytes: FileSizeLimitBytes,
@@ -90,4 +99,16 @@
         "warning" => LogEventLevel.Warning,
         _ => LogEventLevel.Information,
     };
+
+    /// <remarks>
+    /// A relative value is ignored rather than resolved: it would depend on the working
+    /// directory, which may differ between the shell and its worker processes.
+    /// </remarks>
+    internal static string ResolveDirectory(AppPaths paths, string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) || !Path.IsPathFullyQualified(trimmed)
+            ? paths.LogDirectory
+            : trimmed;
+    }
 }
